Editing a circular RGV through the property panel's plus/minus buttons has no sensible limits. Raising the RGV count past 255 wraps it around to a small number. Shrinking the RGV body by a large offset can give a zero or negative size, which then reaches the deformation as a negative scale. The RGV type can also be stepped to any byte value.

These UI offset edits should stay inside editable ranges that the component holds and that a caller can adjust. With the default ranges, values that are legal today should behave exactly as before.

Call_SetTheUIParameter receives a parameter name, an offset string and a direction, and applies the offset to one of three reactive properties. Each property's subscription sets GlobalData.isChanged and forwards the new value to the CircularRGVDeformation. So whatever value lands in the property goes straight into the geometry with no further check.

Each of the three branches has its own weakness. In the _RgvNum branch the increment is `_RgvNum.Value += t_RgvNumOffset`, a byte addition that C# casts back to byte, so it wraps. The comment above it says so outright. With a count of 250 and an offset of 10, the result is (byte)260, which is 4. The decrement is computed in int and floored with Mathf.Max(0, …), so it cannot go below zero, but nothing caps it on the way up. The _RgvType branch has the same pair of operations and the same wrap. It also has no notion of how many types are meaningful. In the _SizeOfRgv branch, a plain Vector3Int += or -= is done with no bound at all. From the default (150, 80, 210), subtracting an offset of "200,0,0" gives (-50, 80, 210). The subscription multiplies by 0.01 and hands (-0.5, 0.8, 2.1) to Call_SetTheSizeOfRGV.

What I want is an option on the component itself: editable ranges that the UI offset path respects, with defaults that leave every currently reasonable result alone. I plan public fields MinRgvNum and MaxRgvNum (bytes, defaulting to 0 and byte.MaxValue) and MaxRgvType (a byte, defaulting to byte.MaxValue). For the body size I plan MinSizeOfRgv and MaxSizeOfRgv as Vector3Int. The minimum defaults to (1, 1, 1) and the maximum to int.MaxValue on each axis. A tool or a specific layout can tighten these, for example by setting MinRgvNum to 1 to forbid an empty loop, or by capping the type at the number of models that exist.

I keep the lower bound of the count at 0 by default because the current decrement already floors at 0. Raising it would change the result of an ordinary edit. The size minimum of 1 on each axis is the only default lower bound that changes a result people could reach today, and the only results it changes are the degenerate ones. A size component of 0 or below means no body at all.

For the two byte properties I plan one private static helper, ApplyByteOffset. It takes the current value, the offset, the direction and the bounds. It computes current plus or minus offset in int, so nothing wraps before the clamp, and then applies Mathf.Clamp with the int overload and casts back to byte. Both branches become a single assignment. This replaces the four hand-written if/else lines per branch that differ only in which property they touch. Mathf is already used in the file, so no new import is needed.

For the size I plan a private ClampSizeOfRgv that clamps x, y and z independently against the two bound vectors and returns the adjusted copy. Vector3Int is a struct, so the parameter is a copy and assigning its axes is harmless. The size branch then assigns `ClampSizeOfRgv(_SizeOfRgv.Value ± t_SizeOffset)` instead of using the compound operators.

I considered clamping inside the Subscribe handlers instead, so that every writer is covered. I reject that. The subscriptions only forward to the deformation; writing back into the property from inside its own subscriber would re-enter the stream. It would also silently change values coming from other paths. The binary loader assigns _RgvNum and _RgvType straight from file bytes, and the property panel assigns _SizeOfRgv, _RgvType and _RgvNum directly. Those must keep getting exactly what they get today, so the limits apply only to the offset edits made through Call_SetTheUIParameter. OnResetTheDeformationToDefault writes fixed presets, and I leave it as it is.

Worked examples with the default limits: a count of 250 plus "10" now gives 255 rather than 4. A count of 1 minus "3" still gives 0, as before. A type of 255 plus "1" now stays at 255 instead of becoming 0. The size (150, 80, 210) minus "200,0,0" now gives (1, 80, 210) rather than (-50, 80, 210), so the deformation receives (0.01, 0.8, 2.1). A normal edit such as (150, 80, 210) plus "10,0,0" gives (160, 80, 210) either way.

There are edge cases to think through. A failed byte.TryParse still leaves an offset of 0. If the current value is already inside the limits, the result is unchanged. A ReactiveProperty only emits on a distinct value, so no subscription fires and isChanged is not set. If a value loaded from a file sits outside the limits, say a size axis of 0, then even a zero offset through the UI pulls it back inside the range, and that does fire the subscription. I think that is the right outcome, but the comment has to say "a value already inside the limits stays unchanged" instead of the unconditional claim it makes now. A large size offset could in principle overflow int during the addition before the clamp. That requires offsets near two billion from a text box, so I accept it rather than complicate the helper. If someone sets a minimum above a maximum, Mathf.Clamp returns the minimum for low values and the maximum for high ones. That is odd, but nothing crashes. I will not add validation for it.

Beyond the branch bodies, a few other things have to change. The wrap comment in the _RgvNum branch becomes false and must be rewritten to describe the clamp. The file header, which says UI edits arrive as string offsets, should mention that they are clamped to the component's ranges. The new fields get Chinese summary comments to match the class summary. The field names are new and PascalCase, deliberately distinct from the underscore-prefixed reactive properties. Other code addresses those properties by name (nameof(this.circularRgv._RgvType) is built into a property path), so I must not confuse them with or rename them.

A test should pin down several things. Incrementing _RgvNum from 250 by "10" yields 255. Decrementing from 1 by "3" yields 0. Incrementing _RgvType from 255 by "1" yields 255. Decrementing the size (150, 80, 210) by "200,0,0" yields (1, 80, 210). An in-range size edit is unchanged from today. Lowering MaxRgvNum to 4 and incrementing from 3 by "5" yields 4. Raising MinRgvNum to 1 makes a decrement from 2 by "5" stop at 1. Direct assignments to the properties are not clamped.

The change stays within this component's own job: it decides what a UI offset edit means for the RGV's count, type and body size. It does not touch the transform size written during reset, the 0.01 scaling in the size subscription, or the deformation calls themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds a circular RGV's count, type and body size as reactive properties, and forwards every
  * change to the CircularRGVDeformation that the DeformationSystem keeps for the owning entity. UI
- * edits arrive through Call_SetTheUIParameter as string offsets. OnResetTheDeformationToDefault
- * restores the presets and also rewrites the entity's transform size.
+ * edits arrive through Call_SetTheUIParameter as string offsets and are clamped to the editable
+ * ranges held by this component. OnResetTheDeformationToDefault restores the presets and also
+ * rewrites the entity's transform size.
  */
 using UnityEngine;
 using UniRx;
@@ -56,6 +57,23 @@
         public ReactiveProperty<byte> _RgvNum = new ReactiveProperty<byte>(1);
         public ReactiveProperty<byte> _RgvType = new ReactiveProperty<byte>(0);
 
+        /// <summary>
+        /// UI偏移编辑时RGV数量的下限和上限
+        /// </summary>
+        public byte MinRgvNum = 0;
+        public byte MaxRgvNum = byte.MaxValue;
+
+        /// <summary>
+        /// UI偏移编辑时RGV类型的上限
+        /// </summary>
+        public byte MaxRgvType = byte.MaxValue;
+
+        /// <summary>
+        /// UI偏移编辑时RGV尺寸每个分量的下限和上限
+        /// </summary>
+        public Vector3Int MinSizeOfRgv = new Vector3Int(1, 1, 1);
+        public Vector3Int MaxSizeOfRgv = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
+
 
         public void OnResetTheDeformationToDefault()
         {
@@ -77,38 +95,56 @@
                 case "_SizeOfRgv":
 
                     var t_SizeOffset = GlobalMath.TransformStringToVec3Int(t_value);
+                    // Each axis is kept inside MinSizeOfRgv..MaxSizeOfRgv, so a large decrement
+                    // stops at the lower bound instead of producing a zero or negative size.
                     if (t_OffsetDir)
-                        _SizeOfRgv.Value += t_SizeOffset;
+                        _SizeOfRgv.Value = ClampSizeOfRgv(_SizeOfRgv.Value + t_SizeOffset);
                     else
-                        _SizeOfRgv.Value -= t_SizeOffset;
+                        _SizeOfRgv.Value = ClampSizeOfRgv(_SizeOfRgv.Value - t_SizeOffset);
                     break;
                 case "_RgvNum":
 
                     byte t_RgvNumOffset = 0;
                     byte.TryParse(t_value, out t_RgvNumOffset);
 
-                    // The addition is cast back to byte, so it wraps past 255. The subtraction is
-                    // done in int and clamped at 0, so 1 minus 3 gives 0. A failed TryParse leaves
-                    // an offset of 0, and the value stays unchanged.
-                    if (t_OffsetDir)
-                        _RgvNum.Value += t_RgvNumOffset;
-                    else
-                        _RgvNum.Value = (byte)Mathf.Max(0, _RgvNum.Value - t_RgvNumOffset);
+                    // Both directions are computed in int and clamped to MinRgvNum..MaxRgvNum, so
+                    // with the default limits 250 plus 10 gives 255 instead of wrapping, and 1
+                    // minus 3 gives 0. A failed TryParse leaves an offset of 0, and a value that
+                    // is already inside the limits stays unchanged.
+                    _RgvNum.Value = ApplyByteOffset(_RgvNum.Value, t_RgvNumOffset, t_OffsetDir, MinRgvNum, MaxRgvNum);
                     break;
                 case "_RgvType":
                     byte t_RgvTypeOffset = 0;
                     byte.TryParse(t_value, out t_RgvTypeOffset);
 
 
-                    if (t_OffsetDir)
-                        _RgvType.Value += t_RgvTypeOffset;
-                    else
-                        _RgvType.Value = (byte)Mathf.Max(0, _RgvType.Value - t_RgvTypeOffset);
+                    // Clamped to 0..MaxRgvType in the same way as the RGV count.
+                    _RgvType.Value = ApplyByteOffset(_RgvType.Value, t_RgvTypeOffset, t_OffsetDir, 0, MaxRgvType);
 
                     break;
             }
         }
 
+        /// <summary>
+        /// 按偏移方向计算新的字节值并限制在给定范围内
+        /// </summary>
+        private static byte ApplyByteOffset(byte t_current, byte t_offset, bool t_OffsetDir, byte t_min, byte t_max)
+        {
+            int t_result = t_OffsetDir ? t_current + t_offset : t_current - t_offset;
+            return (byte)Mathf.Clamp(t_result, t_min, t_max);
+        }
+
+        /// <summary>
+        /// 把RGV尺寸的每个分量限制在可编辑范围内
+        /// </summary>
+        private Vector3Int ClampSizeOfRgv(Vector3Int t_size)
+        {
+            t_size.x = Mathf.Clamp(t_size.x, MinSizeOfRgv.x, MaxSizeOfRgv.x);
+            t_size.y = Mathf.Clamp(t_size.y, MinSizeOfRgv.y, MaxSizeOfRgv.y);
+            t_size.z = Mathf.Clamp(t_size.z, MinSizeOfRgv.z, MaxSizeOfRgv.z);
+            return t_size;
+        }
+
     }
 
 }
